A typo at the command prompt ends the whole session. If a command is short of words ("tap 960", "swipe 0 0 100"), or a word that should be a number is not one ("wait abc", "set Volume loud" on a slider, "click 10 10 x"), or a scores entry lacks its colon, Execute throws and Program's read loop dies. Scripted test runs fail the same way. Such a line should instead print a short usage line for that command and run nothing. The session should carry on, and well-formed commands should behave exactly as they do today.

Execute splits the line into words and reads numbers through the local F, which calls float.Parse on a[i] with the invariant culture. The comment above F already admits the trouble: a missing word or a non-number throws and nothing catches it. A missing word gives an IndexOutOfRangeException and a non-number gives a FormatException. Program calls Execute inside its read loop and the test host calls it once per scripted command, so one mistyped line ends the session or the test with a stack trace. The same holds for the click button word, which goes through int.Parse. It also holds for scores: a word without a colon makes p[1] fail, and a non-numeric score makes long.Parse fail.

I want one central description of what each command needs. This is a table keyed by command word. Each entry holds how many words must follow the name, how many of those leading words must be numbers, and the usage text to print. The check runs right after the blank-line test and before the switch. If the count is short or one of the numeric words does not parse, Execute prints "usage: " plus the text and returns true without running a frame. The table also serves as documentation of the command language, so a maintainer has one place to read it.

Wrapping the whole switch in a try/catch would look simpler. It would also swallow unrelated exceptions thrown by game code during Engine.Frame, and it would re-indent the entire switch. Validating up front avoids both. It keeps the failure path specific to bad input and leaves every valid command's behaviour unchanged.

The numeric test uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. This is exactly what float.Parse(string, IFormatProvider) accepts, so any word that passes the check is one F will read, and no word F reads today is now rejected. Because || short-circuits, Skip/Take is only consulted once the count is known to suffice.

Three cases cannot be covered by the table alone. The first is set, whose second word is a number only when the name resolves to a slider; toggles accept any word. So the slider branch checks IsNumber on a[2] before assigning and prints the set usage otherwise. The second is click, whose optional fourth word must be an integer. It now goes through int.TryParse with the invariant culture, still defaulting to 0 when absent. The third is scores, where each entry is split first. An entry with fewer than two parts, or whose score is not a long, prints the scores usage. I deliberately keep "< 2" rather than "!= 2" so that "a:1:2" still reads as ("a", 1), as it does now.

Each of these checks happens before any side effect. Nothing is touched, no listener fires and SetScores is not called, so a rejected line leaves the game exactly as it was. Commands that are absent from the table (show, prefs, quit and unknown words) keep their current handling, and extra words beyond those each command reads are still ignored. The comments on F, click and scores that describe throwing have to be rewritten to match.

Here are two examples. With "tap 960", the current code reads F(1), then fails at a[2] with IndexOutOfRangeException and Program exits. The new code sees one word where two are needed, prints "usage: tap x y", returns true, and no frame runs. With "scores top p1:120 p2", today's Select reaches p[1] on ["p2"] and throws. Now it prints "usage: scores board [name:score ...]" and SetScores is not called, so the board keeps its previous contents. A valid "swipe 0 0 100 0" passes the check and still takes 12 frames.

A test should pin down several things. Each of these lines must return true, print the usage line, and leave the scene state and frame count unchanged: "tap 960", "wait abc", "click 1 1 x", "set <slider> loud" and a scores entry without a colon. "set <toggle> loud" must still turn the toggle off. The well-formed commands must give the same output as before.

@@ -25,6 +25,23 @@
         /// the same process add no second handler, so each load prints its name once.
         /// </summary>
         static bool listening;
+        /// <summary>
+        /// The words each command needs after its name: how many there must be at least, how
+        /// many of the first of them must be numbers, and the usage line Execute prints when they
+        /// are not there. Commands missing from here take no words.
+        /// </summary>
+        static readonly Dictionary<string, (int words, int numbers, string text)> usages =
+            new Dictionary<string, (int words, int numbers, string text)>
+            {
+                ["wait"] = (1, 1, "wait seconds"),
+                ["tap"] = (2, 2, "tap x y"),
+                ["swipe"] = (4, 4, "swipe x1 y1 x2 y2"),
+                ["click"] = (2, 2, "click x y [button]"),
+                ["press"] = (1, 0, "press name"),
+                ["set"] = (2, 0, "set name value"),
+                ["touch"] = (1, 0, "touch name"),
+                ["scores"] = (1, 0, "scores board [name:score ...]"),
+            };
 
         // A fresh start of the player on the named scene: everything is dropped and built anew.
         public static void Boot(string scene = "Main")
@@ -81,9 +98,17 @@
             // a blank line does nothing and keeps the game going.
             string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) return true;
-            // F parses word i with the invariant culture, so "0.5" reads the same in any locale. A
-            // missing word or a non-number throws, and nothing here catches it.
+            // F parses word i with the invariant culture, so "0.5" reads the same in any locale.
+            // The words are checked against usages first, so a missing word or a non-number
+            // prints the usage line and the command is skipped with no frame run.
             float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+            bool IsNumber(string w) => float.TryParse(w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+            if (usages.TryGetValue(a[0], out var usage)
+                && (a.Length - 1 < usage.words || !a.Skip(1).Take(usage.numbers).All(IsNumber)))
+            {
+                Console.WriteLine("usage: " + usage.text);
+                return true;
+            }
             switch (a[0])
             {
                 case "wait":
@@ -115,9 +140,15 @@
                     Engine.Frame();
                     break;
                 case "click":
-                    // The optional fourth word picks the mouse button, 0 when it is absent. As
-                    // with tap, the press and the release get a frame each.
-                    int button = a.Length > 3 ? int.Parse(a[3]) : 0;
+                    // The optional fourth word picks the mouse button, 0 when it is absent; one
+                    // that is not a whole number prints the usage line. As with tap, the press and
+                    // the release get a frame each.
+                    int button = 0;
+                    if (a.Length > 3 && !int.TryParse(a[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out button))
+                    {
+                        Console.WriteLine("usage: " + usages["click"].text);
+                        return true;
+                    }
                     Input.SetMouse(button, true, new Vector2(F(1), F(2)));
                     Engine.Frame();
                     Input.SetMouse(button, false, new Vector2(F(1), F(2)));
@@ -137,6 +168,11 @@
                     // turns it off.
                     Slider slider = Find<Slider>(a[1]);
                     Toggle toggle = Find<Toggle>(a[1]);
+                    if (slider != null && !IsNumber(a[2]))
+                    {
+                        Console.WriteLine("usage: " + usages["set"].text);
+                        return true;
+                    }
                     if (slider != null) slider.value = F(2);
                     else if (toggle != null) toggle.isOn = a[2] == "on" || a[2] == "true" || a[2] == "1";
                     else Console.WriteLine("no slider or toggle " + a[1]);
@@ -160,9 +196,15 @@
                 case "scores":
                     // Each word after the board name is name:score. For example, "scores top
                     // p1:120 p2:95" gives ("p1", 120) and ("p2", 95) for "top". A word without a
-                    // colon throws. No frame runs here, as with show, prefs and quit.
-                    Social.SetScores(a[1], a.Skip(2).Select(p => p.Split(':'))
-                        .Select(p => (p[0], long.Parse(p[1]))).ToArray());
+                    // colon or with a score that is not a number prints the usage line and no
+                    // scores are set. No frame runs here, as with show, prefs and quit.
+                    string[][] entries = a.Skip(2).Select(p => p.Split(':')).ToArray();
+                    if (entries.Any(p => p.Length < 2 || !long.TryParse(p[1], out _)))
+                    {
+                        Console.WriteLine("usage: " + usages["scores"].text);
+                        return true;
+                    }
+                    Social.SetScores(a[1], entries.Select(p => (p[0], long.Parse(p[1]))).ToArray());
                     break;
                 case "quit":
                     Application.Quit();
